The mixer tests only ever feed one deck into the mix, although mixing several decks is the mixer's whole job. Nothing checks that two decks playing different tones both show up in the mix's spectrogram. Nothing checks that detaching or fading one deck silences only that deck, or that a deck attached to a mix that is already running becomes audible. The existing single-tone tests should keep working unchanged. New cases should cover those multi-deck situations, and every deck a test creates should be released when the test ends.

Today the ToneMix helper builds exactly one deck. It starts the mixer and the spectrogram, loads `Audio.Tone(5, 1000)` into its single `Deck` field, attaches that deck's output to the mixer and plays it. It then waits until `Last[ToneBin]` exceeds 0.1. Both tests that use it therefore only ever watch a single tone at bin 23. Neither tells us whether a mixer with two inputs carries both signals. Neither tells us whether removing one input leaves the other one alone.

That gap matters because mixing several decks is what this engine path is for. A mixer that only passes its first input, or that drops everything when one input is detached, would pass every current test. `SpectrogramOfTheMixFollowsTheTone` only shows that detaching the sole deck brings the bin below 0.01. A mixer that goes silent on any detach would pass that test just as well.

The natural home for this is ToneMix, not a second near-copy of it. I want the helper to take any number of tone frequencies and build one deck per tone. When no frequency is given it falls back to the 1 kHz tone, so the existing `new ToneMix()` calls keep their meaning. The helper's `params int[]` will be empty in that case, so the constructor swaps in a single-element array holding the default frequency. Existing tests use `mix.Deck`, so `Deck` becomes a property that returns the first entry of a new `Decks` array. Reads of `mix.Deck.Output` and `mix.Deck.FadeOut` compile and behave exactly as before.

Each deck needs a bin to watch, and I would rather compute it than hand the helper parallel lists. A small static helper rounds `frequency * FftSize / SampleRate` to the nearest bin, with FftSize 1024 and SampleRate 44100 matching the existing comment. For 1000 Hz that is 23.22, which rounds to 23 and agrees with `ToneBin`. For the second tone I pick 500 Hz, an octave lower, which gives 11.61 and rounds to 12. Bin 12 lies eleven bins from 23, far enough that leakage from either tone should not reach the other's bin. I keep `ToneBin` as the literal 23 because the existing tests read it, and I add `LowTone` and `LowBin` beside it with a comment stating the relation.

The constructor's readiness condition widens from one bin to all of them. Today it waits for `Last != null && Last[ToneBin] > 0.1`. Now it waits until every entry of `Bins` reads above 0.1 in the latest FFT. With a single default deck, `Bins` is just {23}, so the condition is identical to today's. With decks at 1000 and 500 Hz, the helper returns only when bins 23 and 12 are both above 0.1. Every multi-deck test therefore starts with both tones audible in the mix.

I keep the order of operations the existing comment describes: the spectrogram and mixer start first, and each deck joins the mixer only after its Load. I load and attach all decks first and start them all afterwards. That keeps their starting times close, and no deck plays into the mix before the others are attached. The comment needs a small rewording so it speaks of each deck rather than "the deck".

`Stop` currently stops the spectrogram and frees the one deck's output. With several decks it must free every one, otherwise the second deck of a two-tone mix would keep its stream alive after the test. A loop over `Decks` does that. For the default mix it still frees exactly the one deck, so the existing tests release what they released before. The mixer is left running as it is today; I don't touch that behaviour.

The first new case mixes 1000 and 500 Hz and checks three things. The loudest bin of the spectrum is one of the two tone bins, not noise or a bin between them. Detaching the 1 kHz deck drives bin 23 below 0.01 while bin 12 stays above 0.1. Detaching the second deck then silences bin 12 as well. The middle check is what the current single-deck detach test cannot show. I also assert that the helper's computed `Bins` equal {23, 12}, which pins the rounding against the constants the assertions use.

For the loudest-bin check I deliberately do not require a particular one of the two tones to win. The 500 Hz tone sits 0.39 of a bin from bin 12, and 1 kHz sits 0.22 from bin 23. Which peak is taller depends on windowing and on how the mixer scales its inputs, and the test has no business fixing that. What it can fairly demand is that the maximum falls on bin 12 or bin 23.

The second new case fades one deck of the two-tone mix. `FadeOut(300)` on the 500 Hz deck must drive bin 12 below 0.01 while bin 23 still reads above 0.1. Both decks must still report `Running`. This extends the existing fade test, which only proves a fade silences a lone deck. That test cannot tell a fade of one input apart from a fade of the whole mix.

The third new case covers a deck that joins a mix already in progress, which is how a DJ-style engine adds a track mid-set. Starting from the default 1 kHz mix, bin 12 should be essentially silent. I create a fresh deck, load a 500 Hz tone, attach it to the running mixer and play it. Bin 12 must then rise above 0.1 while bin 23 stays above 0.1. Detaching the late deck brings bin 12 back under 0.01 and leaves bin 23 above 0.1. The late deck is not part of ToneMix, so the test frees its output itself before calling `mix.Stop()`.

The silence assertion for bin 12 in the 1 kHz-only mix relies on leakage from bin 23 being far below 0.01 eleven bins away. That should hold for any reasonable window, and it is the same 0.01 threshold the file already treats as silent. Reads of `mix.Last` right after a `WaitFor` succeed take whatever FFT arrived most recently. That is the same pattern `SpectrogramOfTheMixFollowsTheTone` uses, and the 5-second tones leave ample time before a deck runs out.

All calls stay within what the file already uses. These are `Audio.Tone` with a duration and an integer frequency, `AttachInput`, `DetachInput`, `Load`, `Play`, `FadeOut`, `FreeOutput`, `Running` and `Audio.WaitFor` with its default timeout. I also use `Select`, `All` and `ToArray` from the LINQ import that is already present. No mixer methods beyond those already called are needed, and no new imports. Existing tests keep every assertion they have; only new cases and the shared helper grow.

@@ -18,7 +18,24 @@
     public class StreamProcessorTests
     {
         // 1 kHz in a 1024-point FFT at 44.1 kHz falls in bin 23.
+        private const int ToneFrequency = 1000;
         private const int ToneBin = 23;
+
+        // A second tone an octave lower lands at 11.6 bins, so it peaks in bin 12, eleven bins away
+        // from ToneBin.
+        private const int LowTone = 500;
+        private const int LowBin = 12;
+
+        private const int FftSize = 1024;
+        private const int SampleRate = 44100;
+
+        /// <summary>
+        /// The FFT bin nearest to a frequency: BinOf(ToneFrequency) is ToneBin and BinOf(LowTone) is LowBin.
+        /// </summary>
+        private static int BinOf(int frequency)
+        {
+            return (int)Math.Round(frequency * (double)FftSize / SampleRate);
+        }
 
         public StreamProcessorTests()
         {
@@ -65,35 +82,59 @@
         }
 
         /// <summary>
-        /// A deck playing a 1 kHz tone into a mixer whose spectrogram runs, as the engine joins them.
+        /// One deck per tone (a single 1 kHz deck when no frequency is given) playing into a mixer
+        /// whose spectrogram runs, as the engine joins them.
         /// </summary>
         private sealed class ToneMix
         {
             internal readonly MixerAudioStreamProcessor Mixer = new MixerAudioStreamProcessor();
             internal readonly SpectrogramProcessor Spectrogram = new SpectrogramProcessor();
-            internal readonly AudioFilePlayerProcessor Deck = new AudioFilePlayerProcessor();
+            internal readonly AudioFilePlayerProcessor[] Decks;
+            internal readonly int[] Bins;
             internal float[] Last;
 
-            internal ToneMix()
+            // The first deck, the only one unless more tones are asked for.
+            internal AudioFilePlayerProcessor Deck => this.Decks[0];
+
+            internal ToneMix(params int[] frequencies)
             {
-                // The spectrogram listens on the mixer's output and both are started before the
-                // tone is loaded; the deck joins the mixer only after its Load.
+                if (frequencies.Length == 0)
+                {
+                    frequencies = new[] { ToneFrequency };
+                }
+
+                this.Decks = frequencies.Select(frequency => new AudioFilePlayerProcessor()).ToArray();
+                this.Bins = frequencies.Select(BinOf).ToArray();
+                // The spectrogram listens on the mixer's output and both are started before any
+                // tone is loaded; each deck joins the mixer only after its Load, and all decks are
+                // attached before any of them plays.
                 this.Spectrogram.AttachInput(this.Mixer.Output);
                 this.Spectrogram.OnFFTCalculated += magnitudes => this.Last = magnitudes;
                 this.Mixer.Start();
                 this.Spectrogram.Start();
-                this.Deck.Load(Audio.Tone(5, 1000));
-                this.Mixer.AttachInput(this.Deck.Output);
-                this.Deck.Play();
-                // The constructor returns only once the latest FFT shows the tone's bin above 0.1,
-                // so each test starts with the tone audible in the mix.
-                Assert.True(Audio.WaitFor(() => this.Last != null && this.Last[ToneBin] > 0.1));
+                for (int i = 0; i < frequencies.Length; i++)
+                {
+                    this.Decks[i].Load(Audio.Tone(5, frequencies[i]));
+                    this.Mixer.AttachInput(this.Decks[i].Output);
+                }
+
+                foreach (AudioFilePlayerProcessor deck in this.Decks)
+                {
+                    deck.Play();
+                }
+
+                // The constructor returns only once the latest FFT shows every tone's bin above 0.1,
+                // so each test starts with all its tones audible in the mix.
+                Assert.True(Audio.WaitFor(() => this.Last != null && this.Bins.All(bin => this.Last[bin] > 0.1)));
             }
 
             internal void Stop()
             {
                 this.Spectrogram.Stop();
-                this.Deck.FreeOutput();
+                foreach (AudioFilePlayerProcessor deck in this.Decks)
+                {
+                    deck.FreeOutput();
+                }
             }
         }
 
@@ -112,6 +153,23 @@
         }
 
         [Fact]
+        public void SpectrogramOfTwoDecksLosesOnlyTheDetachedTone()
+        {
+            ToneMix mix = new ToneMix(ToneFrequency, LowTone);
+            Assert.Equal(new[] { ToneBin, LowBin }, mix.Bins);
+            float[] fft = mix.Last;
+            // Either tone may be the taller peak, but the loudest bin must be one of the two.
+            Assert.Contains(Array.IndexOf(fft, fft.Max()), new[] { ToneBin, LowBin });
+            // Detaching the 1 kHz deck silences its bin while the 500 Hz deck stays in the mix.
+            mix.Mixer.DetachInput(mix.Decks[0].Output);
+            Assert.True(Audio.WaitFor(() => mix.Last[ToneBin] < 0.01));
+            Assert.True(mix.Last[LowBin] > 0.1);
+            mix.Mixer.DetachInput(mix.Decks[1].Output);
+            Assert.True(Audio.WaitFor(() => mix.Last[LowBin] < 0.01));
+            mix.Stop();
+        }
+
+        [Fact]
         public void FadeOutSilencesTheDeckInTheMix()
         {
             ToneMix mix = new ToneMix();
@@ -120,6 +178,39 @@
             // The fade must drive the tone's bin below 0.01 while the deck keeps running, unlike
             // detaching it from the mixer.
             Assert.True(mix.Deck.Running);
+            mix.Stop();
+        }
+
+        [Fact]
+        public void FadeOutOfOneDeckLeavesTheOtherInTheMix()
+        {
+            ToneMix mix = new ToneMix(ToneFrequency, LowTone);
+            mix.Decks[1].FadeOut(300);
+            Assert.True(Audio.WaitFor(() => mix.Last[LowBin] < 0.01));
+            // Only the faded deck goes quiet; the 1 kHz deck is still heard and both keep running.
+            Assert.True(mix.Last[ToneBin] > 0.1);
+            Assert.True(mix.Decks[0].Running);
+            Assert.True(mix.Decks[1].Running);
+            mix.Stop();
+        }
+
+        [Fact]
+        public void DeckAttachedToARunningMixIsHeard()
+        {
+            ToneMix mix = new ToneMix();
+            Assert.True(mix.Last[LowBin] < 0.01);
+            // A deck that joins the mixer while the mix is already playing must become audible
+            // next to the first tone, and leave it alone when detached again.
+            AudioFilePlayerProcessor late = new AudioFilePlayerProcessor();
+            Assert.True(late.Load(Audio.Tone(5, LowTone)));
+            mix.Mixer.AttachInput(late.Output);
+            late.Play();
+            Assert.True(Audio.WaitFor(() => mix.Last[LowBin] > 0.1));
+            Assert.True(mix.Last[ToneBin] > 0.1);
+            mix.Mixer.DetachInput(late.Output);
+            Assert.True(Audio.WaitFor(() => mix.Last[LowBin] < 0.01));
+            Assert.True(mix.Last[ToneBin] > 0.1);
+            late.FreeOutput();
             mix.Stop();
         }
 
